The five estimate commands (WBS, Cost, the recipe command, UniFormat and Assembly Code) each spell out the same call that opens the estimate library under the command's own name, and only the window they build differs. The recipe and Assembly Code commands also repeat how the assembly code window gets the active project's table. A slip in any copy would make one command behave unlike the others. State the shared parts once, so that each command says only what is its own. Command class names, command names, the windows opened and their arguments must stay as they are.

Each of the five commands derives directly from CommandBase and overrides two things: CommandName, and Run. The CommandName values all differ, which is right. The Run bodies do not differ in any useful way until their last few words. Every one calls EstimateLibrary.Open with CommandName, commandData and a lambda taking store and owner, and only the expression after the arrow belongs to that command. So the same signature and the same call stand five times to carry five short expressions.

The cause is that CommandBase leaves the whole of Run to each command, and nothing sits between it and this group to say what the group has in common. They are all commands that open one window on the estimate library. That fact is only implied by five matching bodies, and nothing makes a sixth command follow it. A copy that passed a literal instead of CommandName, for instance, would compile and go unnoticed in reading.

I want that shared fact in a type. EstimateWindowCommand derives from CommandBase, seals Run with the one call to EstimateLibrary.Open, and asks its subclasses for BuildWindow, which takes the store and the owner handle and returns the window. The signature matches what the lambdas already receive and return, so the method can be passed to Open as it stands. Sealing Run is deliberate: a command in this group should have no second way to open its window.

There is a smaller repetition inside the larger one. The recipe command and AssemblyCodeCommand both call EstimateLibraryWindows.AssemblyCodes with EstimateLibrary.ProjectTable(CommandName) as the last argument. They differ in the third argument only, "B10" for one and null for the other. I give them a second base, AssemblyCodeWindowCommand, which builds that window and reads the third argument from a StartCode property. Its default is null, so AssemblyCodeCommand needs nothing beyond its name, and RecipeCommand states "B10".

I considered a small static helper taking the name, the command data and the window expression, but that is what EstimateLibrary.Open already is, and each command would still need its own Run to call it. I also considered making RecipeCommand inherit from AssemblyCodeCommand. That would mean unsealing a concrete command and claiming that one is a kind of the other, when they are really two entries to the same window. An abstract parent for both is more honest and leaves all five commands sealed.

Taking WBS as an example, running it today calls EstimateLibrary.Open with "WBS", the command data and a lambda that returns EstimateLibraryWindows.Wbs(store, owner). Afterwards Run in the base passes CommandName, which is still "WBS", the same command data, and BuildWindow, which returns EstimateLibraryWindows.Wbs(store, owner). The arguments that reach Open and the window factory are the same.

The recipe command is the case with the most to get wrong. Today its lambda calls AssemblyCodes with the store, the owner, "B10" and the project table for "สูตร". Under the new shape StartCode gives "B10" and CommandName still gives "สูตร", because both are resolved on the running command and not on the base. For AssemblyCodeCommand the same line yields null and the table for "Assembly Code". The table is still requested while the window is being built, not before Open is called, so the order of work does not move.

The class names have to stay exactly as they are. The loader refers to commands by their full type name as text, such as Obtalix.Revit.App.Commands.WbsCommand and Obtalix.Revit.App.Commands.CostCommand, so a rename would compile here and fail only when the button is pressed. I keep the names, the namespace and the public sealed modifiers, and the extra level of inheritance should not matter to a lookup by name. The new bases are public because a public class cannot derive from a less accessible one. That also puts LibraryStore in a protected signature of a public type, which needs it to be public; it probably is, since the window factories in another namespace already take it, but the build will settle that.

Nothing else should have to change. EstimateLibrary.Open keeps its parameters, and ProjectTable is called with the same name as before. The summaries on the five commands remain true, including the recipe one that mentions B10 and the active project's table. The two bases get summaries of their own, since they now carry the rule that a new estimate command has to follow.

A test of the windows themselves needs a running Revit, so the useful check is probably narrow. It should pin that each of the five type names still resolves to a concrete command, that each reports the same CommandName as now, and that the start code is "B10" for the recipe command and null for the assembly code command. By hand, I would open all five and then run each a second time, because the name passed to Open must be the command's own on both runs.

@@ -8,45 +8,65 @@
 
 namespace Obtalix.Revit.App.Commands;
 
+/// <summary>A command that opens one window on the estimate library. Each command says only which
+/// window it builds; opening the library under the command's name is the same for all.</summary>
+public abstract class EstimateWindowCommand : CommandBase
+{
+    protected sealed override Result Run(ExternalCommandData commandData) =>
+        EstimateLibrary.Open(CommandName, commandData, BuildWindow);
+
+    /// <summary>Builds the command's window on <paramref name="store"/>, owned by the window
+    /// handle <paramref name="owner"/>.</summary>
+    protected abstract Window BuildWindow(LibraryStore store, nint owner);
+}
+
 /// <summary>The WBS (Work Breakdown Structure) window on the estimate library.</summary>
-public sealed class WbsCommand : CommandBase
+public sealed class WbsCommand : EstimateWindowCommand
 {
     protected override string CommandName => "WBS";
-    protected override Result Run(ExternalCommandData commandData) =>
-        EstimateLibrary.Open(CommandName, commandData, (store, owner) => EstimateLibraryWindows.Wbs(store, owner));
+    protected override Window BuildWindow(LibraryStore store, nint owner) =>
+        EstimateLibraryWindows.Wbs(store, owner);
 }
 
 /// <summary>The Cost Classification window on the estimate library.</summary>
-public sealed class CostCommand : CommandBase
+public sealed class CostCommand : EstimateWindowCommand
 {
     protected override string CommandName => "Cost";
-    protected override Result Run(ExternalCommandData commandData) =>
-        EstimateLibrary.Open(CommandName, commandData, (store, owner) => EstimateLibraryWindows.Cost(store, owner));
+    protected override Window BuildWindow(LibraryStore store, nint owner) =>
+        EstimateLibraryWindows.Cost(store, owner);
+}
+
+/// <summary>A command on the assembly code window with the active project's table, read under the
+/// command's own name. The commands differ only in the code the window opens on.</summary>
+public abstract class AssemblyCodeWindowCommand : EstimateWindowCommand
+{
+    /// <summary>The code the window opens on; null when the command names none.</summary>
+    protected virtual string StartCode => null;
+
+    protected sealed override Window BuildWindow(LibraryStore store, nint owner) =>
+        EstimateLibraryWindows.AssemblyCodes(store, owner, StartCode, EstimateLibrary.ProjectTable(CommandName));
 }
 
 /// <summary>The recipe window: the assembly code window opened on <c>B10</c>, with the active
 /// project's table.</summary>
-public sealed class RecipeCommand : CommandBase
+public sealed class RecipeCommand : AssemblyCodeWindowCommand
 {
     protected override string CommandName => "สูตร";
-    protected override Result Run(ExternalCommandData commandData) =>
-        EstimateLibrary.Open(CommandName, commandData, (store, owner) => EstimateLibraryWindows.AssemblyCodes(store, owner, "B10", EstimateLibrary.ProjectTable(CommandName)));
+    protected override string StartCode => "B10";
 }
 
 /// <summary>The UniFormat link window on the estimate library.</summary>
-public sealed class UniFormatCommand : CommandBase
+public sealed class UniFormatCommand : EstimateWindowCommand
 {
     protected override string CommandName => "UniFormat";
-    protected override Result Run(ExternalCommandData commandData) =>
-        EstimateLibrary.Open(CommandName, commandData, (store, owner) => UniFormatLinkWindow.Create(store, owner));
+    protected override Window BuildWindow(LibraryStore store, nint owner) =>
+        UniFormatLinkWindow.Create(store, owner);
 }
 
 /// <summary>The Assembly Code window on the estimate library, with the active project's table.</summary>
-public sealed class AssemblyCodeCommand : CommandBase
+public sealed class AssemblyCodeCommand : AssemblyCodeWindowCommand
 {
     protected override string CommandName => "Assembly Code";
-    protected override Result Run(ExternalCommandData commandData) =>
-        EstimateLibrary.Open(CommandName, commandData, (store, owner) => EstimateLibraryWindows.AssemblyCodes(store, owner, null, EstimateLibrary.ProjectTable(CommandName)));
 }
 
 /// <summary>The facts every estimate command rests on: the ONE library file
